A dice roll cannot be ended early today. Once DicesPlayAnimation has posted "play", only the caller's token can stop the wait, and that path skips the return to the default state. Callers need a way to cut a running roll short, so that the roll completes normally with the animation back in its default state, and a way to tell whether a roll is running. Starting a second roll should end the first one, and the first must not reset the animation under the second. Cancellation through the caller's token must keep throwing without a reset.

DicesPlayAnimation does three things in sequence. It sets both faces through SetDicesValue, awaits PostStateMachineEventAsync("play", token), and then calls Dice_anim_Default. The only handle that can interrupt the wait is the token that the caller passes in. SlotSnakeDicesController passes its DisposeToken there, which is probably cancelled only when the controller goes away, so in practice nothing can shorten a roll while the game goes on.

The method also assigns a new CancellationTokenSource to _cancellationTokenSource on every call. That source never reaches the await, because the await uses token. Cancelling it would therefore have no effect on the roll. The field looks like the start of an early exit that is not connected to anything, and it is the natural place to attach one.

Two overlapping calls show a second weakness. Both calls await "play" on the same _dice_anim node, and each calls Dice_anim_Default when its own wait is over. If the first wait finishes while the second roll is still playing, the first call posts "default" and can cut off an animation that it no longer owns. Any early exit has to settle this question of ownership, because ending one roll in order to start another is the most likely moment for the overlap.

I make _cancellationTokenSource mean one precise thing: it holds the source of the roll that currently owns the animation, and it is null when no roll is running. Each call creates a source linked to the caller's token and passes that source's Token to the await. SkipDicesAnimation cancels the source in the field. IsDicesAnimationPlaying only compares the field with null, so no separate flag can drift out of step with it.

A simpler idea is to let the skip method call Dice_anim_Default directly. The animation would probably jump back to its default state, but the pending await would not be told about it. Whether PostStateMachineEventAsync completes when another event interrupts the state is an engine detail that I do not want to depend on. Cancelling the wait releases the roll in a defined way, and the reset stays in DicesPlayAnimation, so it is posted from one place only.

Once the tokens are linked, a cancelled wait can have two causes, and they need different outcomes. A skip, or a newer roll, is an ordinary end, so the task should complete without an exception. The caller's own cancellation must still reach the caller as an exception. PlayUntilEndOrSkip therefore catches OperationCanceledException only when roll.IsCancellationRequested is true and token.IsCancellationRequested is false. Every other exception passes through as it does now.

It is tempting to run the reset in a finally block so that it happens on every path. I leave it out of the caller's cancellation path on purpose. That token is a dispose token in the controller, so the nodes may already be on their way out when it fires, and posting "default" to them then could do harm. The present summary already says that the reset is skipped when the await throws, and that statement stays true.

The order of the steps at the start of a roll matters. The new source goes into the field first, and only then is previousRoll cancelled. Cancel can run the earlier call's continuation synchronously, and that continuation compares the field with its own roll. Because the field already holds the newer source, the earlier call sees that it has lost ownership and does not post "default". If the continuation is queued and runs later instead, the comparison gives the same answer.

Cleanup belongs in a finally block around the whole roll, including SetDicesValue. If setting the faces or waiting throws, the field must not keep pointing at a finished roll, or IsDicesAnimationPlaying would stay true. The block clears the field only when it still holds this roll, and then disposes the source. It follows that a source found in the field has not been disposed yet, so a skip or a later roll can cancel it safely.

Take DicesPlayAnimation(3, 5, token) with a player who wants to move on halfway through. Under the present lines the left die gets "Number_3", the wait runs on token alone, and "default" is posted only when the play has finished. With the new lines the same faces are set first, SkipDicesAnimation cancels the linked source, the helper absorbs the resulting exception, and "default" is posted once. The task completes successfully, the field is null again, and a second skip does nothing.

Now take a roll of (3, 5) followed by a roll of (6, 2) before the first has ended. At present both waits stay pending, and the first one to complete posts "default" regardless of the other. With the new lines the second call cancels the first, whose task completes normally without a reset. The second call sets its own faces, posts "play", and is the only one that returns the animation to default. A caller that awaits the first roll will notice that it ends sooner, and that is the intended difference.

Two engine behaviours still have to be checked. The first is how PostStateMachineEventAsync reacts to its token. If it throws, the helper handles the exception, and if it simply returns, the code after it performs the same ownership check. The second is whether a "play" event posted during a running play restarts the animation. I post the same events for a second roll as today, so that question is neither improved nor made worse here.

One detail is visible to callers that inspect the exception. When the caller's token is cancelled, the OperationCanceledException will probably carry the linked token and not the caller's token, because the linked one is what the engine receives. Code that catches the exception type, or checks its own token, is unaffected. Dice_anim_Play also stays outside all of this: it posts "play" without creating a roll, so skipping does not end it, and its summary should say so.

Tests should pin down the outcomes and not only the absence of errors. A skipped roll completes without an exception and posts exactly one "default". A roll cancelled by the caller's token still throws and posts none. A replaced roll completes without posting "default", while its successor posts one at its end. IsDicesAnimationPlaying should be true during a roll and false after each of these endings, and a skip with no roll running should leave the animation alone.

@@ -2,8 +2,10 @@
  * Shows a two-die roll animation loaded from a scene file. InitializeComponents finds the
  * dice_anim node and, inside it, the left and right die nodes. DicesPlayAnimation first sets both
  * faces by posting "Number_N" events, then awaits the "play" event and returns the animation to
- * its default state. The per-face methods post the same events directly to a single die, for faces
- * one to six.
+ * its default state. SkipDicesAnimation ends a running roll early, and starting another roll ends
+ * the previous one; both count as a normal end, while the caller's own token still cancels the
+ * roll with an exception. The per-face methods post the same events directly to a single die, for
+ * faces one to six.
  */
 using System;
 using System.Threading;
@@ -22,12 +24,22 @@
         UsageType: ScreenConstructor.ByFilePath)]
     public class SlotSnakeDicesView : UIControlV3
     {
+        // Source of the roll that currently owns _dice_anim; null while no roll is running.
         private CancellationTokenSource _cancellationTokenSource;
         
         public ControlNode _dice_anim;
         public ControlNode _diceOnBoardRight;
         public ControlNode _diceOnBoardLeft;
 
+        /// <summary>
+        /// True from the start of a DicesPlayAnimation call until that roll has ended. A play
+        /// started with Dice_anim_Play is not counted.
+        /// </summary>
+        public bool IsDicesAnimationPlaying
+        {
+            get { return _cancellationTokenSource != null; }
+        }
+
         public SlotSnakeDicesView(ContainerNode node, IHierarchicContentManager contentManager)
             : base(node, contentManager)
         {
@@ -43,17 +55,58 @@
             _diceOnBoardLeft.PostStateMachineEvent($"Number_{leftValue}");
         }
         /// <summary>
-        /// Sets both faces, then awaits the "play" event with the caller's token; Dice_anim_Default
-        /// runs only after that await completes, so if the await throws, the reset to default is
-        /// skipped.
+        /// Sets both faces, then awaits the "play" event and returns the animation to default.
+        /// SkipDicesAnimation ends the wait early, and the reset still follows. A newer call also
+        /// ends the wait, but then the reset is left to that newer roll. In both cases the task
+        /// completes normally. If the caller's token is cancelled or the await fails, the exception
+        /// goes to the caller and the reset to default is skipped.
         /// </summary>
         public async Task DicesPlayAnimation(int leftValue, int rightValue, CancellationToken token)
         {
-            _cancellationTokenSource = new CancellationTokenSource();
+            CancellationTokenSource previousRoll = _cancellationTokenSource;
+            CancellationTokenSource roll = CancellationTokenSource.CreateLinkedTokenSource(token);
+
+            // Take ownership before cancelling: the previous roll may resume inside Cancel and must
+            // already see that the animation is no longer its own.
+            _cancellationTokenSource = roll;
+            previousRoll?.Cancel();
             
-            SetDicesValue(leftValue, rightValue);
-            await _dice_anim.PostStateMachineEventAsync("play", token);
-            Dice_anim_Default();
+            try
+            {
+                SetDicesValue(leftValue, rightValue);
+                await PlayUntilEndOrSkip(roll, token);
+
+                if (_cancellationTokenSource == roll)
+                {
+                    Dice_anim_Default();
+                }
+            }
+            finally
+            {
+                if (_cancellationTokenSource == roll)
+                {
+                    _cancellationTokenSource = null;
+                }
+
+                roll.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Awaits the "play" event with the roll's own token. Cancelling only the roll ends the wait
+        /// quietly; cancelling the caller's token still throws.
+        /// </summary>
+        private async Task PlayUntilEndOrSkip(CancellationTokenSource roll, CancellationToken token)
+        {
+            try
+            {
+                await _dice_anim.PostStateMachineEventAsync("play", roll.Token);
+            }
+            catch (OperationCanceledException)
+                when (roll.IsCancellationRequested && !token.IsCancellationRequested)
+            {
+                // Skipped or replaced by a newer roll, which is a normal end of this one.
+            }
         }
         
         public void Dice_anim_Default()
@@ -62,11 +115,22 @@
         }
         /// <summary>
         /// Posts "play" without waiting for it; DicesPlayAnimation uses the async form instead and
-        /// follows it with a reset.
+        /// follows it with a reset. SkipDicesAnimation does not end a play started here; use
+        /// Dice_anim_Default for that.
         /// </summary>
         public void Dice_anim_Play()
         {
             _dice_anim.PostStateMachineEvent("play");
+        }
+
+        /// <summary>
+        /// Ends the roll started by DicesPlayAnimation early. The faces stay as that call set them,
+        /// and the call itself returns the animation to default. Does nothing when no roll is
+        /// running.
+        /// </summary>
+        public void SkipDicesAnimation()
+        {
+            _cancellationTokenSource?.Cancel();
         }
 
         public void DiceOnBoardRight_Number1()
